The self-marking attendance tests always run with whatever radius the settings start with, because the shared set-up gives the office a position and nothing else. If marking ignored the radius an admin had chosen and always used the starting 100 m, these tests would still pass. Cover an office whose radius has been changed. With a wider radius, a salesman further out can mark himself present. With a narrower one, he is refused at a distance the starting radius would allow, and is accepted once he comes closer. Tests that choose no radius must keep running as they do now.

The self-marking tests get their starting state from MyAttendanceAsync, which launches the app, adds a salesman and writes OfficeLatitude and OfficeLongitude into the tenant's attendance settings. It takes only the phone's latitude and longitude, and it never touches RadiusMetres. Every test that goes through it is therefore judged against the radius the settings hold at the start, which is 100 m.

That leaves a real gap. The radius is the one number that decides whether a salesman may mark himself, yet nothing built on this helper shows that a chosen value is obeyed. A version of the check with 100 written straight into it would behave identically for a phone 0.0003 degrees north, about 33 m, and for one 0.018 degrees north, about 2.0 km. Both positions are so far from the boundary that they say nothing about where it comes from.

The helper should be able to take a radius. I make it an optional last parameter, radiusMetres, defaulting to null. When it is null, the settings keep the value they already have, so the existing calls with two coordinates mean what they mean today. Defaulting it to 100 would be shorter, but then the helper would write the starting value itself, and the existing refusal would no longer prove what the settings begin with.

I considered driving the office form as the admin and then signing in as the salesman. That would cover the whole path, but it needs a change of user in the middle of a test, and a failure could come from the form, the sign-in or the marking. Writing the radius under the Gate lock, next to the coordinates, follows how the helper already seeds the office and keeps the new cases about marking alone. It also puts the radius in place before the salesman signs in, so it does not matter whether the phone reads it on opening the screen or the server reads it on marking.

The distances have to be chosen so that the starting radius would give the opposite answer. For the wide case I put the phone 0.0018 degrees north, about 200 m, with a radius of 250. Called with the coordinates alone, as the helper allows now, that position is beyond 100 m and should be refused. With 250 set, the screen should say "Marked present, 200 m from the office." For the narrow case I use 0.00072 degrees, about 80 m, with a radius of 50. Under the starting radius that position is accepted; with 50 set, the refusal should read "You are 80 m from the office. Mark yourself present within 50 m of it."

I stay well clear of the boundary on purpose. Each position carries an accuracy of 10 m, and whether the check gives any allowance for that still has to be confirmed. At 80 m against 50, and at 200 m against 250, an allowance of that size changes nothing. The distances also sit slightly above a whole metre with the usual earth radii, so rounding and truncating should give the same text. The exact wording for a refusal under a kilometre is my inference from the messages the tests already expect, probably built by the same formatting.

A refusal should be more than a message, so the narrow case also checks that no attendance record was stored. It then moves the phone to the 33 m position and taps again on the same screen, which should succeed within 50 m. That second step shows that the radius is a limit and not a block on marking altogether, and that an earlier refusal does not stick. The wide case checks that today's record is present and has the Self source, as the existing office case does.

The only other thing to bring up to date is the comment on the office constants, which explains what the latitude offsets amount to in metres. It should list the two new offsets as well, so the distances in the expected messages can be traced. Dispose already clears the phone's position after each test, so the new positions need no cleanup of their own.

@@ -26,8 +26,9 @@
 public class StockAttendanceTests(AppFixture app) : IDisposable
 {
     /// <summary>
-    /// Office position in degrees; 0.0003 degrees of latitude north is about 33 m and 0.018 degrees
-    /// about 2.0 km, the distances the self-marking messages report.
+    /// Office position in degrees; 0.0003 degrees of latitude north is about 33 m, 0.00072 degrees
+    /// about 80 m, 0.0018 degrees about 200 m and 0.018 degrees about 2.0 km, the distances the
+    /// self-marking messages report.
     /// </summary>
     private const double OfficeLat = 12.9716, OfficeLon = 77.5946;
 
@@ -273,6 +274,18 @@
     }
 
     [Fact]
+    public async Task A_wider_radius_lets_a_salesman_mark_himself_from_further_off()
+    {
+        // About 200 m out: beyond the 100 m the settings start with, inside the 250 m set here.
+        await MyAttendanceAsync(OfficeLat + 0.0018, OfficeLon, radiusMetres: 250);
+        await TapAsync("Mark attendance");
+
+        Assert.Contains("Marked present, 200 m from the office.", (await ScreenAsync()).Texts);
+        lock (app.Store.Gate)
+            Assert.Equal(AttendanceSource.Self, app.Store.AttendanceRecords.Single(r => r.WorkDate == Ist.Today && r.Status == AttendanceStatus.Present).Source);
+    }
+
+    [Fact]
     public async Task Self_marking_is_refused_far_from_the_office_or_on_a_mocked_position()
     {
         await MyAttendanceAsync(OfficeLat + 0.018, OfficeLon);
@@ -288,13 +301,35 @@
             Assert.Empty(app.Store.AttendanceRecords);
     }
 
+    [Fact]
+    public async Task A_narrower_radius_refuses_a_salesman_until_he_comes_inside_it()
+    {
+        // About 80 m out: inside the 100 m the settings start with, beyond the 50 m set here.
+        await MyAttendanceAsync(OfficeLat + 0.00072, OfficeLon, radiusMetres: 50);
+        await TapAsync("Mark attendance");
+        Assert.Contains("You are 80 m from the office. Mark yourself present within 50 m of it.", (await ScreenAsync()).Texts);
+        lock (app.Store.Gate)
+            Assert.Empty(app.Store.AttendanceRecords);
+
+        // About 33 m out is inside the 50 m, and the earlier refusal does not stand in the way.
+        Headless.Gps = new Location(OfficeLat + 0.0003, OfficeLon) { Accuracy = 10 };
+        await TapAsync("Mark attendance");
+        Assert.Contains("Marked present, 33 m from the office.", (await ScreenAsync()).Texts);
+    }
+
     /// <summary>The office is set; Ravi signs in on his phone standing at the position given and opens Mark attendance.</summary>
-    private async Task MyAttendanceAsync(double lat, double lon)
+    /// <param name="radiusMetres">How far from the office marking is allowed; null keeps the radius the settings start with.</param>
+    private async Task MyAttendanceAsync(double lat, double lon, int? radiusMetres = null)
     {
         await app.LaunchAsync();
         app.Person("Ravi Kumar", UserRole.SalesPerson);
         lock (app.Store.Gate)
-            (app.Store.AttendanceSettingsOf(1).OfficeLatitude, app.Store.AttendanceSettingsOf(1).OfficeLongitude) = (OfficeLat, OfficeLon);
+        {
+            var office = app.Store.AttendanceSettingsOf(1);
+            (office.OfficeLatitude, office.OfficeLongitude) = (OfficeLat, OfficeLon);
+            if (radiusMetres is { } radius)
+                office.RadiusMetres = radius;
+        }
         // The position is in place before sign-in, so Mark attendance opens with it.
         Headless.Gps = new Location(lat, lon) { Accuracy = 10 };
         await SignInAsync("ravi@demo.local", Password);
